The folder path control takes a path only by typing into its text box or through the browse dialog, and in label mode the dialog is the only way. Someone who already has the folder open in Explorer must find it all over again. Dropping a single existing folder anywhere on the control should fill in its path in either mode and notify listeners just as picking one in the dialog does. Files, several items at once and other data should be refused. Hosts should be able to switch this off through the control's AllowDrop property.

At present a user has two ways to give this control a path. The header comment describes them through the moments at which TextChanged is raised: after a folder is picked in the dialog, and when the text box loses focus. With UseLabelAsPathStorage set, the path sits in a label that nobody can type into, so the browse button is all that remains. The settings dialog holds a whole row of these controls for raster, historic, realtime and forecast directories, and walking the folder tree once for each of them is tedious when the folders are already open in Explorer.

The need comes down to the control never registering for drag and drop. The constructor only calls InitializeComponent, and the flag that governs drops, AllowDrop, is false by default in Windows Forms. I turn it on from the constructor, in AcceptFolderDrops, so every form that hosts the control gains the behaviour without touching its own code. Doing it in each host instead would repeat the same handlers per control and would still need some way to raise TextChanged, because the header states that setting Text does not raise it.

AcceptFolderDrops registers the control itself and also txtPath and lblPath. The user will aim at the place where the path is displayed, so I prefer that area to be a drop target in its own right over relying on how a drop above a child window finds its way to the parent. Registering both displays regardless of the flag is harmless: the Load handler hides and disables the one that is not in use, and the constructor runs before a host can set UseLabelAsPathStorage, so it could not choose correctly anyway.

What counts as acceptable is decided in one place, GetDraggedFolder. It reads the file drop data and returns a path only when there is exactly one entry and Directory.Exists confirms it. I considered taking the parent folder when a file is dropped, but that stores something the user did not drag, and in a settings dialog a silently different directory is worse than a refusal. Several folders are refused for a similar reason, since picking the first would depend on the order the source happens to deliver. Text dragged from another program yields no string array, so the result is null.

DragEnter turns that answer into the cursor the user sees: Copy for a usable folder, None for everything else. I offer Copy and never Move because the control takes only the path, and a drag source that is told Move may believe it should remove the original. The check sits in DragEnter and not in DragOver, so the directory lookup happens once as the pointer enters a target instead of on every mouse movement, which matters when the folder lies on a slow network share.

Because the two displays are registered separately, a host that sets AllowDrop to false on the control would otherwise still see drops accepted over the text box. DragEnter therefore also consults the control's own AllowDrop, which makes that inherited property the single off switch. A host form that already handles file drops may notice a difference: a drag above this control now ends here and probably no longer reaches the form. Setting the property to false makes the control refuse folders, though the displays still answer the drag with None.

Storing the path and raising the event is already a pair of steps in btnSelectPath_Click. A drop needs exactly the same pair, so I move it into StoreChosenPath and call it from both places. The dialog branch keeps its order: the text is written to PathStorageControl first and OnTextChanged follows, so a listener reading Text inside the event sees the new folder. Going through PathStorageControl is also what makes label mode work with no separate case.

The drop handler does not call StoreChosenPath directly but posts it with BeginInvoke. While a DragDrop handler runs, the source program is still waiting for the drop to finish, so a listener that validates the directory or opens a message box would leave Explorer frozen behind it. Posting lets the drop complete first and then runs listeners as ordinary work on the UI thread. The price is that the path appears a moment after the handler returns, which a user will not notice but a test has to allow for.

Take a control holding C:\Old and the folder D:\Rain dragged from Explorer. Today no part of the control has been made a drop target by its constructor, and the stored text stays C:\Old. With the new handlers, GetDraggedFolder returns D:\Rain, the effect is Copy, and once the posted call runs the active display holds D:\Rain and TextChanged has been raised once. Drag D:\Rain\readme.txt instead and Directory.Exists gives false, so the effect is None and C:\Old remains.

Tests should pin down the drop in both modes, checking Text and a single TextChanged after pending messages are pumped, along with refusal of a file, of two folders, of plain text, and of a valid folder when AllowDrop is false. The dialog path deserves a manual check that it still stores and reports as before. The header comment lists when TextChanged is raised, and that list would become incomplete, so I extend it with the drop and mention the AllowDrop switch there as well.

@@ -2,10 +2,13 @@
  * Holds a folder path in either an editable text box or a label, chosen by UseLabelAsPathStorage;
  * Text, the browse button and the Load handler all go through PathStorageControl to reach the
  * active one. Visibility of the two controls is switched only in the Load handler, so the flag
- * must be set before the control loads. TextChanged is raised after a folder is picked in the
- * dialog and when the text box loses focus, not on each keystroke or when Text is set.
+ * must be set before the control loads. A single folder can also be dropped on the control, in
+ * either mode, unless AllowDrop is set to false. TextChanged is raised after a folder is picked
+ * in the dialog or dropped, and when the text box loses focus, not on each keystroke or when
+ * Text is set.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace MelvoMex.Controls
@@ -15,6 +18,7 @@
         public FolderPathControl()
         {
             InitializeComponent();
+            AcceptFolderDrops();
         }
 
         public bool UseLabelAsPathStorage
@@ -64,6 +68,29 @@
             }
         }
 
+        /// <summary>
+        /// Lets a folder be dropped on the control and on both path displays. The displays are
+        /// registered themselves because the one in use covers part of the control.
+        /// </summary>
+        private void AcceptFolderDrops()
+        {
+            foreach (Control target in new Control[] { this, txtPath, lblPath })
+            {
+                target.AllowDrop = true;
+                target.DragEnter += FolderPathControl_DragEnter;
+                target.DragDrop += FolderPathControl_DragDrop;
+            }
+        }
+
+        /// <summary>
+        /// Stores a folder the user has chosen in one step and reports it to listeners.
+        /// </summary>
+        private void StoreChosenPath(string path)
+        {
+            PathStorageControl.Text = path;
+            OnTextChanged();
+        }
+
         private void FolderPathControl_Load(object sender, EventArgs e)
         {
             txtPath.Visible = txtPath.Enabled = !UseLabelAsPathStorage;
@@ -80,8 +107,36 @@
             folderBrowserDialog.SelectedPath = PathStorageControl.Text;
             if (folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
             {
-                PathStorageControl.Text = folderBrowserDialog.SelectedPath;
-                OnTextChanged();
+                StoreChosenPath(folderBrowserDialog.SelectedPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder being dragged, or null unless the data is exactly one existing folder.
+        /// </summary>
+        private static string GetDraggedFolder(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && Directory.Exists(paths[0])
+                ? paths[0]
+                : null;
+        }
+
+        private void FolderPathControl_DragEnter(object sender, DragEventArgs e)
+        {
+            // Copy, never Move: only the path is taken, the folder itself must stay where it is.
+            e.Effect = AllowDrop && GetDraggedFolder(e.Data) != null
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        private void FolderPathControl_DragDrop(object sender, DragEventArgs e)
+        {
+            string folder = GetDraggedFolder(e.Data);
+            if (folder != null)
+            {
+                // Deferred so that the drag source is not held up while listeners run.
+                BeginInvoke(new Action<string>(StoreChosenPath), folder);
             }
         }
 
